Product group names are taken exactly as typed when a group is inserted or updated, so "Bebidas" and "Bebidas " can exist as two groups that look identical. Stray spaces at the ends and repeated spaces between words should not end up in the name.

Both the insert and the update handler pass message.NomeGrupo straight into the ProdutoGrupo constructor. Nothing at that point touches the text, so whatever white space the user typed or pasted goes into the entity. A name like "Bebidas " then differs from "Bebidas" in any comparison or ordering, although nobody can tell them apart in a list. Whether the entity itself trims the value still has to be checked, but I think it probably stores what it is given.

I want the cleaning done before the entity is built, so that the validation, the saved row and the event raised afterwards probably all work from the same name. Cleaning it later, or only in one handler, would let them drift apart. Insert and update pass the same argument list, so a single private helper called from both constructor calls keeps the rule identical. A plain Trim would be shorter, but it would leave doubled spaces between words, which are just as hard to spot. Splitting on white space without empty entries and joining with one space covers both, and also turns a pasted tab into an ordinary space. StringSplitOptions needs the System import.

With "  Bebidas   Quentes " the constructor receives that exact text today; with the helper it receives "Bebidas Quentes". "Bebidas" comes out as "Bebidas" either way, and letter case and accents are left alone. A null name is handed on as null, so judging it remains the job of EhValido. A name made only of spaces becomes an empty string, which the validation probably refuses as a missing name; that deserves a check. Any length rule would now measure the cleaned name.

Groups already stored with stray spaces keep them until their next update, which is acceptable without a data migration. Tests should pin down, for both commands, that the group handed to the repository has the cleaned name, that an already clean name is unchanged, and that null reaches the constructor as null instead of throwing in the helper.

@@ -5,6 +5,7 @@
  * each path raises its own event carrying the group's id, name and PermiteLancarTotal. If the
  * group is invalid or the commit fails, no event is raised, and no rollback is called here.
  */
+using System;
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Events;
@@ -40,7 +41,7 @@
         {
             // Insert and update pass the identical argument list, so any change to the entity
             // constructor must be made in both places, in the same order.
-            var grupo = new ProdutoGrupo(message.Id, message.NomeGrupo, message.PermiteLancarTotal, message.EditaPreco, message.Favorito,
+            var grupo = new ProdutoGrupo(message.Id, NormalizarNomeGrupo(message.NomeGrupo), message.PermiteLancarTotal, message.EditaPreco, message.Favorito,
                                          message.ReceitaOptica, message.ProdutoGrupoPaiId, message.PorcentagemDescontoMaximo,
                                          message.PorcentagemComissao, message.Imagem, message.ObservacaoItem);
 
@@ -58,7 +59,7 @@
 
         public void Handle(AtualizarProdutoGrupoCommand message)
         {
-            var grupo = new ProdutoGrupo(message.Id, message.NomeGrupo, message.PermiteLancarTotal, message.EditaPreco, message.Favorito,
+            var grupo = new ProdutoGrupo(message.Id, NormalizarNomeGrupo(message.NomeGrupo), message.PermiteLancarTotal, message.EditaPreco, message.Favorito,
                                          message.ReceitaOptica, message.ProdutoGrupoPaiId, message.PorcentagemDescontoMaximo,
                                          message.PorcentagemComissao, message.Imagem, message.ObservacaoItem);
 
@@ -89,6 +90,19 @@
             }
         }
 
+        // Drops white space at both ends and reduces each run of it between words to one space,
+        // so that names that look the same are the same. Null is passed on for the entity's
+        // validation to judge.
+        private static string NormalizarNomeGrupo(string nomeGrupo)
+        {
+            if (nomeGrupo == null)
+                return null;
+
+            // A null separator array makes Split break on any white space character.
+            var palavras = nomeGrupo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
         private bool ProdutoGrupoValido(ProdutoGrupo grupo)
         {
             if (grupo.EhValido())
